Colours, materials and emblems on a tribe preset details asset are marked for serialization, yet Unity neither shows them in the inspector nor saves them. Designers need to set all six values on the asset and find them intact after a reload. Existing property names must keep working.

Each of the six values is an auto-property with a plain SerializeField on it. Unity's serializer works on fields, and an attribute written that way lands on the property, while the compiler-made backing field stays private and unmarked. The attribute therefore has no effect: the values do not appear in the default inspector and are not written with the asset. Anything assigned from code lives only in that instance's memory.

The smallest cure is to aim the attribute at the backing field with the field: target. Turning the public members into public fields would also serialize them, but it changes what other code compiles against. PCCitizenTribePresetDetails and PCCitizenTribePresetDetailsAssetSet both take this asset as a type argument, and other code probably reads the properties by name, so I keep every name, type and accessor. The two private sprites get the same treatment so that one rule holds for the whole class, and a short remark on the class explains why the target matters, since the shorter form looks right.

Take a preset whose MainColor is set to (1, 0, 0, 1) and then saved and reloaded. Under the present lines it comes back as the default (0, 0, 0, 0); with the backing field serialized it comes back as (1, 0, 0, 1). Likewise an assigned EmblemIcon comes back as null today and keeps its sprite reference afterwards.

There are two side effects. The saved key is the backing field's name, so renaming a property later would drop its value, and any plain-named keys already in asset files would not be picked up; that is worth checking before designers fill the assets in. Also, the two material arrays on an asset nobody has filled in load as empty instead of null, so a caller that tests only for null should be checked. An editor test should set all six values through a SerializedObject, save, reimport and compare, including the private SecondaryEmblemIcon.

@@ -8,37 +8,41 @@
     /// <summary>
     /// Designer asset holding a preset's colours, materials and emblems.
     /// </summary>
+    /// <remarks>
+    /// Unity serializes fields only, so SerializeField has to target the backing field of each
+    /// auto-property. Without the "field:" target the values are neither shown nor saved.
+    /// </remarks>
     [CreateAssetMenu(fileName = "PCCitizenTribePresetDetails", menuName = "PC/Citizens/Tribes/PCCitizenTribePresetDetailsAsset")]
     public class PCCitizenTribePresetDetailsAsset : VMAsset<PCDataCitizenTribePresetDetailsTuple>
     {
         /// <summary>
         /// Column is labeled MaleColorMaterials
         /// </summary>
-        [SerializeField]
+        [field: SerializeField]
         public Material[] MaleColorMaterials { get; set; }
 
         /// <summary>
         /// Column is labeled FemaleColorMaterials
         /// </summary>
-        [SerializeField]
+        [field: SerializeField]
         public Material[] FemaleColorMaterials { get; set; }
 
         /// <summary>
         /// Column is labeled MainColor
         /// </summary>
-        [SerializeField]
+        [field: SerializeField]
         public Color MainColor { get; set; }
 
         /// <summary>
         /// Column is labeled SecondaryColor
         /// </summary>
-        [SerializeField]
+        [field: SerializeField]
         public Color SecondaryColor { get; set; }
 
         /// <summary>
         /// Column is labeled EmblemIcon
         /// </summary>
-        [SerializeField]
+        [field: SerializeField]
         private Sprite EmblemIcon { get; set; }
 
         /// <summary>
@@ -59,7 +63,7 @@
             }
         }
 
-        [SerializeField]
+        [field: SerializeField]
         private Sprite SecondaryEmblemIcon { get; set; }
 
         /// <summary>
